When a display update or a button listener change fails, the adapter still drops its reference to the elements or listener wrapper that the display accepted earlier, so the display may be left using collected objects. After a failure, the adapter should keep holding what was last accepted.

Both UpdateDisplay and the wrapping branch of SetButtonListener overwrite their field before the display has accepted the new object. UpdateDisplay assigns an empty DisplayElementVector to proxyElements, fills it in the loop and only then calls updateDisplay. SetButtonListener puts the new ButtonListenerProxyAdapter into buttonListener and then calls setButtonListener. If anything throws in between, the field refers to an object the display never took, and the adapter no longer references the one it did take. The fields are probably there to keep managed wrappers alive while the native side uses them, so losing that reference can let the garbage collector finalize something still in use.

Suppose one update succeeds with two text elements, and the next call passes a valid text element followed by an IDisplayElement that is not an IProxyObjectHolder. Today the second call throws ArgumentException with "Unknown display element", and proxyElements is left with a one-entry vector that was never sent. With the new order the same exception is thrown, but proxyElements still refers to the two-entry vector from the successful update. Likewise, if listener A is installed and setButtonListener throws for listener B, buttonListener currently ends up with B's wrapper; afterwards it still holds A's.

I build each new object in a local variable, pass it to the display and assign the field last. Restoring the old value in a catch block would also work, but it needs more code and briefly leaves the field wrong. Validating all elements in a separate pass would enumerate displayElements twice and would still not cover a failure in updateDisplay itself. The local is read again after the call for the assignment, so the new object stays reachable while the display takes it.

A null displayElements or an enumerator that throws midway also leaves the held vector untouched now. Exceptions, their order and what is sent to the display stay the same. A test should run a successful update, then a failing one, and check that proxyElements is still the first vector; a second should make setButtonListener throw and check that the earlier wrapper is retained.

@@ -69,8 +69,11 @@
 				this.proxyObject.setButtonListener(((ButtonListenerHolder) listener).ProxyObject);
 			else
 			{
-				this.buttonListener = new ButtonListenerProxyAdapter(listener);
-				this.proxyObject.setButtonListener(this.buttonListener);
+				// Keep the previous wrapper referenced until the display has taken the new one. If
+				// the call throws, the display may still be using the previous wrapper.
+				ButtonListenerProxyAdapter adapter = new ButtonListenerProxyAdapter(listener);
+				this.proxyObject.setButtonListener(adapter);
+				this.buttonListener = adapter;
 			}
 		}
 
@@ -99,18 +102,20 @@
 				throw new NotConnectedException();
 
 			// convert IDisplayElement[] to DisplayElementVector
-			this.proxyElements = new DisplayElementVector ();
+			DisplayElementVector newElements = new DisplayElementVector ();
 			// Every element must carry its display handle. An element that does not throws before
-			// updateDisplay is called, so the screen gets the whole list or nothing. The vector
-			// replaces the one held from the previous update.
+			// updateDisplay is called, so the screen gets the whole list or nothing.
 			foreach (IDisplayElement item in displayElements) {
 				IProxyObjectHolder<IDisplayElementProxy> proxy = item as IProxyObjectHolder<IDisplayElementProxy>;
 				if (proxy == null)
 					throw new ArgumentException ("Unknown display element", "displayElements");
-				this.proxyElements.Add (proxy.ProxyObject);
+				newElements.Add (proxy.ProxyObject);
 			}
 
-			this.proxyObject.updateDisplay (this.proxyElements);
+			// The vector replaces the one held from the previous update only once the display has
+			// accepted it. After a failure the previous vector is still held.
+			this.proxyObject.updateDisplay (newElements);
+			this.proxyElements = newElements;
 		}
 
 		public override void ClearDisplay ()
